Every job that runs inside the settings window is tested only in the 768 window. The 960 window that resolution 1 opens is checked only for its grid width and its first contents. Its saving, remapping, live readings, closing and the "R" reply while it is open are never exercised.

The save buttons are also checked only for what they change at once. Nothing shows that a later opening of the window, at either resolution, displays the saved speed, read type and channel order. Only the "Low" speed is sent through the window.

These paths should be covered at both resolutions.

The fixture starts the real main form once and shares it between all tests. Each test reaches the settings window through WithSettings, which opens it with OpenSettings and closes it with btnClose in a finally. Today WithSettings takes only the job. Resolution 1 is reached in exactly one place: the DoubleClick theory sets PV.Resolution itself before calling WithSettings. Every other test that opens the window runs with the constructor's PV.Resolution = 2, so only SetModule768 is exercised.

SetModule960 is probably a subclass of SetModule768. The DoubleClick theory's resolution-1 case gets it back through the same WithSettings call and asserts its exact type on a SetModule768 variable. That matters here. SetModule960 can go through every helper that takes a SetModule768: Cell, WaitCell, Choose; Click takes any Form. Reflection on typeof(SetModule768) for tmrModule should still find the field on the derived instance.

So the gap is coverage, not mechanics. The 960 window has its own layout at a 1.25 scale and may be wired separately. A SaveConfig or SaveModule handler that behaves differently there, or a timer that does not feed readings, would go unnoticed today.

I will make resolution a parameter of WithSettings. WithSettings will set PV.Resolution before opening the window and then assert the exact form type before the job runs. The type check belongs there, not in each test. OpenSettings accepts any SetModule768, so without that check a job asked to run in SetModule960 could silently run in SetModule768 and still pass. The constructor already puts PV.Resolution back to 2, so no cleanup is needed. The DoubleClick theory then passes its resolution through instead of setting PV itself. Its own Assert.IsType stays, because no check is dropped.

One alternative is to copy each test into a 960 twin. That would double the code and drift. Another option is to leave WithSettings alone and set PV.Resolution at the top of each test. That repeats a line the helper should own, and it still gives no exact-type check.

Each window test therefore becomes a theory with InlineData(2) and InlineData(1). This covers R while the window is open, SaveConfig writing the ini and PV, the 32-module refusal, SaveModule's remap, the no-modules refusal, live readings, and closing. Their assertions stay exactly as they are. The expected strings do not depend on the window: "설정:저장되었습니다.", the ReadBurst error text, and the R replies. One exception is the remap test, whose channel-setting step moves into a helper, SaveChannels. It sets column 5 of dtgModule row by row on the UI thread and returns what Click reports for btnSaveModule. The test still asserts "모듈정보:저장되었습니다." on that return value, and the comment about column 5 and the dummy 0 moves with the code.

The second gap is that saving is only checked as an immediate side effect. SaveConfig_WritesTheIniAndPv_AndSendsTheSpeed reads the ini, PV and orbNet.NetSpeed right after the click. Nothing checks what a user sees when the window opens again. The new test saves Low and ReadBurst in one window, closes it, and opens the other resolution. It then expects cboNetSpeed to read "Low" and cboReadType to read "ReadBurst", not the High and Normal the fixture began with. The DoubleClick theory already shows the combos reflecting PV at opening. Pairing 2 with 1 and 1 with 2 also shows that the two windows share the saved state rather than each keeping their own.

The same holds for the module order. The new test remaps channels in one window: CH03, CH01 and CH02 for rows 0, 1 and 2. After saving and reopening at the other resolution, it expects rows 0 to 2 of column 0 to read 1002, 1003 and 1001, and column 5 to read CH01, CH02 and CH03. It also expects the readings column to follow: WaitCell on column 6 should reach -0.034, 1.5 and 0.125 for rows 0, 1 and 2. Before the remap, R answers "0.125,-0.034,1.5," plus End, and module 1002's -0.034 sits in row 1. After the remap, the existing test already expects R to give "-0.034,1.5,0.125," plus End. The reopened grid should agree with that order, so row 0 now shows -0.034. The constructor's RemapIndex reset with ApplyRemap and loadModuleTable restores the ID order afterwards, as it does for the existing remap test.

Third, SaveConfig is checked through the window only with Low. The SetNetSpeed test covers the mapping, but by calling IfOrbit3.setNetSpeed directly. The new theory chooses Low or UltraHigh with Normal in the window, at each resolution, and saves. It expects LEVEL_1 or LEVEL_7 on orbNet.NetSpeed, the matching PV.NetSpeed and ReadType Normal. It also expects the ini to equal Ini(port, "Normal") with High replaced by the chosen name. That replacement is safe because "High" appears in that text only as the NetSpeed.

One edge case is stale state. orbNet.NetSpeed is not reset by the constructor. The SetNetSpeed test leaves it at LEVEL_7, so an UltraHigh case could pass without the save sending anything. The new theory therefore first sets PV.NetSpeed to High, calls setNetSpeed, and asserts LEVEL_6 before opening the window. Low then has to move it to LEVEL_1 and UltraHigh to LEVEL_7, and neither can be left over from an earlier test. I leave out High itself because it would be the starting level and prove nothing.

The close test keeps Assert.Empty over OfType<SetModule768>. Since SetModule960 is probably a SetModule768, that already covers a leftover 960 window, so it needs no second query. Both new reopen tests call WithSettings twice. The finally in each call closes its window before the next OpenSettings, so the second lookup cannot find the first form.

The class summary says the tests run jobs 1, 2 and 5 to 9. I extend it to say that every job which opens the settings window runs in both windows, so the comment matches the theories. The MainWindow fixture's public members are unchanged: Files, IniFile, Main, Ui, OpenSettings, Find, Click and AskR. Besides the test methods, only private helpers of the test class change their signatures.

@@ -133,7 +133,10 @@
         }
     }
 
-    /// <summary>Jobs 1, 2 and 5 to 9 inside the program's main window.</summary>
+    /// <summary>
+    /// Jobs 1, 2 and 5 to 9 inside the program's main window; every job that opens the settings
+    /// window runs once in SetModule768 (resolution 2) and once in SetModule960 (resolution 1).
+    /// </summary>
     public class SettingsWindowTests : IClassFixture<MainWindow>
     {
         private readonly MainWindow window;
@@ -163,14 +166,22 @@
             IfOrbit3.loadModuleTable();
         }
 
-        /// <summary>Opens the settings window, runs job in it and closes it with 닫기.</summary>
-        private void WithSettings(Action<SetModule768> job)
-        {
+        /// <summary>
+        /// Opens the settings window of the resolution, runs job in it and closes it with 닫기.
+        /// </summary>
+        private void WithSettings(int resolution, Action<SetModule768> job)
+        {
+            // Main picks the form from PV.Resolution when the status bar is double-clicked, so it
+            // is set before OpenSettings; the constructor puts it back to 2 for the next test.
+            PV.Resolution = resolution;
             // The finally closes the settings form even when an assertion fails, so the next
             // OpenSettings does not find a leftover form.
             SetModule768 settings = window.OpenSettings();
             try
             {
+                // OpenSettings takes SetModule960 as a SetModule768 too, so the exact type is
+                // checked here; a job would otherwise pass in the wrong window unnoticed.
+                Assert.IsType(resolution == 1 ? typeof(SetModule960) : typeof(SetModule768), settings);
                 job(settings);
             }
             finally
@@ -195,6 +206,19 @@
         {
             window.Ui(() => MainWindow.Find<ComboBox>(settings, "cboNetSpeed").Text = netSpeed);
             window.Ui(() => MainWindow.Find<ComboBox>(settings, "cboReadType").Text = readType);
+        }
+
+        private string SaveChannels(SetModule768 settings, params string[] channels)
+        {
+            window.Ui(() =>
+            {
+                // Column 5 is the channel column; the lambda returns 0 only because Ui needs a
+                // Func.
+                for (int i = 0; i < channels.Length; i++) MainWindow.Find<DataGridView>(settings, "dtgModule")[5, i].Value = channels[i];
+                return 0;
+            });
+            // "caption:text" of the box that 모듈정보 저장 shows.
+            return window.Click(settings, "btnSaveModule");
         }
 
         private static string[] Column(string name)
@@ -220,8 +244,7 @@
         {
             // Resolution 2 gives SetModule768 with a grid 783 wide; resolution 1 gives
             // SetModule960, whose 1.25 scale makes 783 × 1.25 = 978.75, seen as 979.
-            PV.Resolution = resolution;
-            WithSettings(settings =>
+            WithSettings(resolution, settings =>
             {
                 DataGridView grid = MainWindow.Find<DataGridView>(settings, "dtgModule");
                 Assert.IsType(type, settings);
@@ -238,10 +261,12 @@
             });
         }
 
-        [Fact]
-        public void R_WhileTheSettingsWindowIsOpen_GivesTheReadingsItCollected()
-        {
-            WithSettings(settings =>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void R_WhileTheSettingsWindowIsOpen_GivesTheReadingsItCollected(int resolution)
+        {
+            WithSettings(resolution, settings =>
             {
                 // Row 1, column 6 shows module 1002's reading, so -0.034 there means the form has
                 // collected readings; with tmrModule stopped and the file changed to 0.5, R must
@@ -254,10 +279,12 @@
             });
         }
 
-        [Fact]
-        public void SaveConfig_WritesTheIniAndPv_AndSendsTheSpeed()
-        {
-            WithSettings(settings =>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void SaveConfig_WritesTheIniAndPv_AndSendsTheSpeed(int resolution)
+        {
+            WithSettings(resolution, settings =>
             {
                 // Low is expected to become LEVEL_1 after saving; the whole ini must equal
                 // Ini(port, "ReadBurst") with High replaced by Low, since "High" appears in that
@@ -271,6 +298,49 @@
             });
         }
 
+        [Theory]
+        [InlineData(2, "Low", eNetSpeed.LEVEL_1)]
+        [InlineData(2, "UltraHigh", eNetSpeed.LEVEL_7)]
+        [InlineData(1, "Low", eNetSpeed.LEVEL_1)]
+        [InlineData(1, "UltraHigh", eNetSpeed.LEVEL_7)]
+        public void SaveConfig_SendsTheSpeedChosenInTheWindow(int resolution, string netSpeed, eNetSpeed level)
+        {
+            // The constructor does not reset the network's speed and SetNetSpeed leaves LEVEL_7,
+            // so it is put to High's LEVEL_6 first; the save must then move it.
+            PV.NetSpeed = "High";
+            IfOrbit3.setNetSpeed();
+            Assert.Equal(eNetSpeed.LEVEL_6, IfOrbit3.orbNet.NetSpeed);
+            WithSettings(resolution, settings =>
+            {
+                Choose(settings, netSpeed, "Normal");
+                Assert.Equal("설정:저장되었습니다.", window.Click(settings, "btnSaveConfig"));
+                // "High" appears in the ini text only as the NetSpeed.
+                Assert.Equal(ProgramRun.Ini(window.Files.Port, "Normal").Replace("High", netSpeed), File.ReadAllText(window.IniFile));
+                Assert.Equal(netSpeed, PV.NetSpeed);
+                Assert.Equal("Normal", PV.ReadType);
+                Assert.Equal(level, IfOrbit3.orbNet.NetSpeed);
+            });
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void SaveConfig_IsShownWhenTheWindowOpensAgain(int savedIn, int openedIn)
+        {
+            WithSettings(savedIn, settings =>
+            {
+                Choose(settings, "Low", "ReadBurst");
+                Assert.Equal("설정:저장되었습니다.", window.Click(settings, "btnSaveConfig"));
+            });
+            // The window of the other resolution shows what the first one saved, not the High
+            // and Normal the fixture began with.
+            WithSettings(openedIn, settings =>
+            {
+                Assert.Equal("Low", window.Ui(() => MainWindow.Find<ComboBox>(settings, "cboNetSpeed").Text));
+                Assert.Equal("ReadBurst", window.Ui(() => MainWindow.Find<ComboBox>(settings, "cboReadType").Text));
+            });
+        }
+
         [Fact]
         public void SetNetSpeed_MapsEachSpeedName_AndLeavesAnUnknownOneAlone()
         {
@@ -286,10 +356,12 @@
             }
         }
 
-        [Fact]
-        public void SaveConfig_RefusesReadBurstAbove32Modules()
-        {
-            WithSettings(settings =>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void SaveConfig_RefusesReadBurstAbove32Modules(int resolution)
+        {
+            WithSettings(resolution, settings =>
             {
                 Choose(settings, "High", "ReadBurst");
                 // 33 is one above the limit of 32; after the refusal ReadType stays Normal in PV
@@ -305,22 +377,16 @@
             });
         }
 
-        [Fact]
-        public void SaveModule_RemapsTheChannels_AndRFollowsTheNewOrder()
-        {
-            WithSettings(settings =>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void SaveModule_RemapsTheChannels_AndRFollowsTheNewOrder(int resolution)
+        {
+            WithSettings(resolution, settings =>
             {
                 // Row 0 (1001) gets CH03, row 1 (1002) CH01 and row 2 (1003) CH02; sorted by
                 // channel this gives 1002, 1003, 1001, with RemapIndex renumbered 0, 1, 2.
-                string[] channels = { "CH03", "CH01", "CH02" };
-                window.Ui(() =>
-                {
-                    // Column 5 is the channel column; the lambda returns 0 only because Ui needs a
-                    // Func.
-                    for (int i = 0; i < 3; i++) MainWindow.Find<DataGridView>(settings, "dtgModule")[5, i].Value = channels[i];
-                    return 0;
-                });
-                Assert.Equal("모듈정보:저장되었습니다.", window.Click(settings, "btnSaveModule"));
+                Assert.Equal("모듈정보:저장되었습니다.", SaveChannels(settings, "CH03", "CH01", "CH02"));
                 Assert.Equal(new[] { "1002", "1003", "1001" }, Column("ModuleID"));
                 Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => IfOrbit3.orbModules[i].RemapIndex));
                 Assert.Equal(new[] { "CH01", "CH02", "CH03" }, Column("Channel"));
@@ -330,10 +396,35 @@
             Assert.Equal("-0.034,1.5,0.125," + ProgramRun.End, window.AskR());
         }
 
-        [Fact]
-        public void SaveModule_WithNoModules_SaysSo()
-        {
-            WithSettings(settings =>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void SaveModule_NewOrderIsShownWhenTheWindowOpensAgain(int savedIn, int openedIn)
+        {
+            WithSettings(savedIn, settings =>
+                Assert.Equal("모듈정보:저장되었습니다.", SaveChannels(settings, "CH03", "CH01", "CH02")));
+            // The reopened grid lists 1002, 1003, 1001 with CH01 to CH03, and its readings follow
+            // the rows as R does: -0.034, 1.5, 0.125.
+            WithSettings(openedIn, settings =>
+            {
+                string[] ids = { "1002", "1003", "1001" };
+                string[] channels = { "CH01", "CH02", "CH03" };
+                string[] readings = { "-0.034", "1.5", "0.125" };
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(ids[i], Cell(settings, 0, i));
+                    Assert.Equal(channels[i], Cell(settings, 5, i));
+                    WaitCell(settings, 6, i, readings[i]);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void SaveModule_WithNoModules_SaysSo(int resolution)
+        {
+            WithSettings(resolution, settings =>
             {
                 // With the count at 0 the save is refused even though the table still has three
                 // rows.
@@ -342,10 +433,12 @@
             });
         }
 
-        [Fact]
-        public void LiveReadings_ShowEachReadingOfTheNetwork()
-        {
-            WithSettings(settings =>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void LiveReadings_ShowEachReadingOfTheNetwork(int resolution)
+        {
+            WithSettings(resolution, settings =>
             {
                 WaitCell(settings, 6, 1, "-0.034");
                 // The stub reads the file again for every reading, so the open settings form
@@ -355,12 +448,15 @@
             });
         }
 
-        [Fact]
-        public void Close_EndsTheSettingMode_AndRReadsTheNetworkAgain()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void Close_EndsTheSettingMode_AndRReadsTheNetworkAgain(int resolution)
         {
             // bSetting is true only while the settings form is open; once it is closed, R reflects
-            // the edited file's 0.5 instead of readings kept from the settings form.
-            WithSettings(settings => Assert.True(PV.bSetting));
+            // the edited file's 0.5 instead of readings kept from the settings form. SetModule960
+            // is a SetModule768 too, so the OfType check below covers both windows.
+            WithSettings(resolution, settings => Assert.True(PV.bSetting));
             Assert.False(PV.bSetting);
             Assert.Empty(window.Ui(() => Application.OpenForms.OfType<SetModule768>().ToArray()));
             File.WriteAllText(window.Files.NetworkFile, ProgramRun.Network.Replace("-0.034", "0.5"));
